The rule for how numeric boxes on this screen treat zero is written out separately in four focus handlers. On entry, a zero amount is emptied. On leaving, a blank or zero amount goes back to the box's null text. The copies differ in shape and nesting, so it is hard to see that they agree, apart from the read-only exception for override boxes. A change to the rule could easily miss one of them. Please state each part of the rule once and have all four handlers follow it. Nothing should change for the user.

Four handlers carry the same knowledge about numeric boxes. Each one looks for "double" in InputMask, makes sure the trimmed Text is not blank, and compares Convert.ToDouble(UMTxtBox.Text) with 0. The two entry handlers then set Text to an empty string, and the two leave handlers set it to the trimmed NullText. The zero comparison therefore stands in four places, and so does the mask test.

The copies are also laid out differently, which hides what they share. AfterMaskedTextBoxEnter puts everything into one condition, while AfterMaskedOverRideTextBoxEnter nests the zero test inside the mask test and adds ReadOnly == false. Both leave handlers have an if and an else if that assign exactly the same value, and the else if repeats a non-blank check that the first branch has already settled. The override version wraps all this in one more level for ReadOnly.

The one real difference between the ordinary and the override handlers is the treatment of read-only boxes. The ordinary pair applies the zero rule whether or not the box is read-only; there, ReadOnly only decides the background colour. The override pair leaves the text of a read-only box alone, which is why such a box keeps its "0". I have to preserve this distinction, because merging the handlers too eagerly would either blank the amounts in read-only override boxes or stop the ordinary handlers from touching read-only ones.

I therefore split the rule into three small private methods. HasZeroAmount answers whether the text is non-blank and equals zero. ClearZeroOnEnter empties a numeric box that holds a zero, and RestoreNullTextOnLeave puts NullText back when a numeric box is blank or zero. The ordinary handlers call the matching method directly, and the override handlers call it only when ReadOnly is false. The read-only exception then stands out in the handler that needs it, and the rest of the rule is written once.

I considered folding each ordinary handler and its override twin into a single handler with a flag. Those methods take the standard sender and EventArgs parameters and are most probably attached as event handlers elsewhere, so their names and signatures should stay. They also differ in more than the zero rule: the ordinary ones set a background colour and the override ones do not. Sharing only the part that is truly common is the smaller and safer step.

Blank text needs care because entry and leaving treat it differently. On entry, blank text is left as it is, and only a real zero is cleared. On leaving, blank text counts the same as zero. For this reason HasZeroAmount returns false for blank text, and RestoreNullTextOnLeave tests for blank separately. The non-blank check inside HasZeroAmount also has to come before the conversion, because Convert.ToDouble throws a FormatException on an empty string.

Take a box whose mask contains "double", whose NullText is "0" and whose Text is "0.00". Today AfterMaskedTextBoxEnter finds that all three conditions hold and sets Text to "". If the user types nothing, AfterMaskedTextBoxLeave takes its first branch and sets Text to "0". With the shared methods, ClearZeroOnEnter sees a non-blank text that converts to 0 and sets "", and RestoreNullTextOnLeave then sees blank text and sets "0". With "8" in the box, the conversion gives 8, so neither the present conditions nor the new ones assign anything.

Now take a read-only override box with the same mask and the text "0". Today the entry handler fails on ReadOnly == false and the leave handler skips its inner block, so "0" stays. In the new form both override handlers test ReadOnly first and never call the shared method, so "0" stays again. The only shift is that InputMask is no longer read for a read-only override box, which should have no visible effect. Text that is not a number still throws from Convert.ToDouble in an editable numeric box, exactly as it does now, because I add no new error handling.

The order of the remaining steps does not move. In both entry handlers the zero is still cleared after SelectAll and before showHelpOnIndex, and in the ordinary leave handler the white background is still set before the text is restored. The new methods are private, so nothing outside the class can depend on them. Another class in the program creates this control and asks it for its PDF and help tables, and neither request involves the focus handlers.

A test should cover both pairs of handlers with a numeric mask and the texts "", "0", "0.00" and "8", each with ReadOnly true and false. The cases that matter most are the read-only ones, where the ordinary handlers must change a zero and the override handlers must not. Blank text on entry should stay untouched. A box whose mask does not contain "double" should keep a text of "0" through both entry and leaving.

@@ -279,6 +279,35 @@
         }
 
         /// <summary>
+        /// Blank text is not a zero: it gives false and never reaches Convert.ToDouble, which would
+        /// throw on it. "0" and "0.00" give true.
+        /// </summary>
+        private bool HasZeroAmount(UltraMaskedEdit UMTxtBox)
+        {
+            return UMTxtBox.Text.Trim() != "" && Convert.ToDouble(UMTxtBox.Text) == 0;
+        }
+
+        /// <summary>
+        /// Empties a numeric box that holds a zero. ReadOnly is not checked here, so the override
+        /// handler tests it before the call.
+        /// </summary>
+        private void ClearZeroOnEnter(UltraMaskedEdit UMTxtBox)
+        {
+            if (UMTxtBox.InputMask.IndexOf("double") != -1 && HasZeroAmount(UMTxtBox))
+                UMTxtBox.Text = "";
+        }
+
+        /// <summary>
+        /// Puts the trimmed NullText into a numeric box that is blank or holds a zero. ReadOnly is
+        /// not checked here either.
+        /// </summary>
+        private void RestoreNullTextOnLeave(UltraMaskedEdit UMTxtBox)
+        {
+            if (UMTxtBox.InputMask.IndexOf("double") != -1 && (UMTxtBox.Text.Trim() == "" || HasZeroAmount(UMTxtBox)))
+                UMTxtBox.Text = UMTxtBox.NullText.Trim();
+        }
+
+        /// <summary>
         /// Saves first. Then, if the save did not set mblnErrFlag and the Tag is not blank, it
         /// publishes "LINKCTRL#" plus the upper-cased, trimmed Tag and disposes the page. A null
         /// Tag throws at the ToString call.
@@ -305,8 +334,7 @@
             if (UMTxtBox.ReadOnly == false)
                 UMTxtBox.Appearance.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 
-            if (UMTxtBox.InputMask.IndexOf("double") != -1 && UMTxtBox.Text.Trim() != "" && Convert.ToDouble(UMTxtBox.Text) == 0)
-                UMTxtBox.Text = "";
+            ClearZeroOnEnter(UMTxtBox);
 
             showHelpOnIndex();
         }
@@ -321,11 +349,8 @@
             UMTxtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             UMTxtBox.SelectAll();
 
-            if (UMTxtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (UMTxtBox.ReadOnly == false && UMTxtBox.Text.Trim() != "" && Convert.ToDouble(UMTxtBox.Text) == 0)
-                    UMTxtBox.Text = "";
-            }
+            if (UMTxtBox.ReadOnly == false)
+                ClearZeroOnEnter(UMTxtBox);
             showHelpOnIndex();
         }
 
@@ -341,13 +366,7 @@
             if (UMTxtBox.ReadOnly == false)
                 UMTxtBox.Appearance.BackColor = System.Drawing.Color.White;
 
-            if (UMTxtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (UMTxtBox.Text.Trim() == "")
-                    UMTxtBox.Text = UMTxtBox.NullText.Trim();
-                else if (UMTxtBox.Text.Trim() != "" && Convert.ToDouble(UMTxtBox.Text) == 0)
-                    UMTxtBox.Text = UMTxtBox.NullText.Trim();
-            }
+            RestoreNullTextOnLeave(UMTxtBox);
         }
 
         /// <summary>
@@ -358,16 +377,8 @@
         {
             UltraMaskedEdit UMTxtBox = (UltraMaskedEdit)sender;
             UMTxtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Rounded2;
-            if (UMTxtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (UMTxtBox.ReadOnly == false)
-                {
-                    if (UMTxtBox.Text.Trim() == "")
-                        UMTxtBox.Text = UMTxtBox.NullText.Trim();
-                    else if (UMTxtBox.Text.Trim() != "" && Convert.ToDouble(UMTxtBox.Text) == 0)
-                        UMTxtBox.Text = UMTxtBox.NullText.Trim();
-                }
-            }
+            if (UMTxtBox.ReadOnly == false)
+                RestoreNullTextOnLeave(UMTxtBox);
         }
 
         /// <summary>
